When a file attachment line leaves the display name field empty or blank, the attachment ends up with an empty `FileName`. The embedded file then probably appears in the PDF without a usable name. The display name should fall back to the file name taken from the source path. Lines that already give a name must behave exactly as they do today.

`Parse` splits the line on the `\x1` marker and requires at least five fields. It copies them without change into `_date`, `_filePath`, `_fileName` and `_note`, then parses the time from the first field. Nothing checks the name field. A line like `0:00:10\x12020-01-01\x1C:\docs\report.pdf\x1\x1see this` therefore yields `FileName` equal to `""`, and a single space yields `" "`. The source path already carries a sensible name, and the PDF writer uses the attachment's `FilePath` to read the file, so deriving the name from it is the natural default. The writer probably also uses `FileName` as the shown name, which is why the empty value matters.

I keep the fallback inside `Parse`, right after `_fileName` is assigned. Callers call `Parse`, read properties and set only `InternalName`, and `FileName` has no setter, so nobody outside can fill it in later. Doing it at the property getter would also work. But it would recompute on every read and make `FileName` differ from what `Parse` stored, and that is harder to reason about. I put the derivation in a small private static helper so `Parse` stays a flat list of field assignments. The helper lives in its own private region, following the file's region layout.

The helper trims the path and asks `Path.GetFileName` for the last segment. That needs `using System.IO;`. There are two awkward cases. On the classic framework, `Path.GetFileName` throws `ArgumentException` when the path holds invalid path characters. I catch that, because a bad name fallback should not turn a line that parses today into an exception. The other case is a path ending in a separator, such as `C:\docs\`, where `GetFileName` returns an empty string. In both cases I fall back to the trimmed path itself, so the result is never empty unless the path is empty or blank too. A name field made only of whitespace counts as missing, which is why the check is `_fileName.Trim().Length == 0`. A name with real characters is kept exactly as written, including surrounding spaces, to stay faithful to the present behaviour.

With the example line above, today `FileName` is `""`. Afterwards it is `report.pdf`, while `FilePath` stays `C:\docs\report.pdf`. With the path `C:\docs\` and a name of `" "`, the new result is `C:\docs\`. With the name `Report` it stays `Report` under both versions. The time is still parsed last. On a bad time the method still throws after date, path, name and note have been overwritten, so that comment stays true. The overwritten name may now be the derived one.

Tests should cover these cases: an empty name with an ordinary path, a blank name, a path ending in a separator, a path with an invalid character, a non-empty name left untouched, and an empty path with an empty name, which still gives an empty `FileName`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace NorvaLia
 {
@@ -104,6 +105,31 @@
         
         #endregion
 
+        #region Private method
+
+        /// <summary>
+        /// Get the display name derived from a file path.
+        /// </summary>
+        /// <param name="path">File path.</param>
+        /// <returns>Name part of the path, or the trimmed path itself if it has no name part.</returns>
+        private static string GetDefaultFileName(string path)
+        {
+            string trimmedPath = path.Trim();
+            string name;
+            try
+            {
+                name = Path.GetFileName(trimmedPath);
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that are invalid in a path.
+                name = String.Empty;
+            }
+            return String.IsNullOrEmpty(name) ? trimmedPath : name;
+        }
+
+        #endregion
+
         #region Public method
 
         /// <summary>
@@ -124,6 +150,11 @@
             _date = splitdata[1];
             _filePath = splitdata[2];
             _fileName = splitdata[3];
+            // An empty or blank display name falls back to the name part of the source path.
+            if (_fileName.Trim().Length == 0)
+            {
+                _fileName = GetDefaultFileName(_filePath);
+            }
             _note = splitdata[4];
             // The time is parsed last, so a bad time throws after the date, path, name and note
             // have already been overwritten.
